When a decomp package finds no compatible engine, the verification report does not say whether an engine with that id is installed in another version. A user cannot tell "nothing installed" from "installed, but too old or on the wrong track". The report should add a warning naming the installed versions and what the package needs. The verdict must stay the same, and recomp packages are not affected.

Today Verify calls ResolveCompatibleEngine, stores the result in engine and goes straight on to the suite root and media discovery. The comment above the call says that a failed lookup adds a violation and does not stop the run. Nothing at this point looks at a null engine, so whatever the search saw and turned down is lost. The violation itself is probably built from the manifest's own values, which tells the user what is wanted but not what is on disk. These two situations need different remedies: build the engine, or update the one already there.

I want the extra information in warnings, not in the violation. Callers may match on violation texts, and the number of violations probably drives the exit code, so a second violation for the same failure would be misleading. I also considered surfacing the resolver's own diagnostic, but that only helps packages that name a track, and I would still need something for those that only give a minimum version. One description built from the installed engines covers both. I make it a separate method that returns a string or null and let Verify add it, so ResolveCompatibleEngine keeps its signature and its results. The condition is that engine is null and loaded.Decomp is set; a recomp package carries no Decomp and gets nothing new.

Take a decomp manifest with engine id "alpha", engineVersion "1.3.0" and no track, with alpha 1.1.0 and 1.2.0 installed. Now, engine is null and no warning comes from that. Afterwards the report also warns: Engine 'alpha' is installed as 1.2.0, 1.1.0, but the package needs version '1.3.0' or later. If the same manifest lists tracks "a" and "b" and only alpha 1.4.0 is there, the warning ends with version '1.3.0' on track 'a, b'. I leave out "or later" there, because how the resolver weighs version against track is its own business.

If no engine with that id is installed, the method returns null and the warnings stay as they are, so the presence of the message is itself meaningful. I compare ids ignoring case and drop candidates with another id, since the message speaks of one engine only. Versions are sorted highest first, and two installs of the same version appear once. The text relies on the version type printing itself as a plain version number, which it probably does but should be checked. The engines folder is scanned once more, only on the failure path.

A test should pin the too-old case: the warning names the installed version and the required one, while the exit code and violations match what they are today. A second should show no such warning when the engine id is absent, and a third should cover a track mismatch. The new warning comes before any missing-media warning, so an existing test that counts warnings or reads the first one on a decomp package without an engine has to be checked. The program's tests already verify a package called headersOnly with and without requireMedia, which makes a good starting point.

@@ -91,6 +91,17 @@
             // Failure to find an engine adds a violation but does not stop the run, so media
             // discovery still runs and its result appears in the same report.
             InstalledEngineCandidate? engine = ResolveCompatibleEngine(fullEngines, kind, loaded, settings, violations);
+            if (engine is null && loaded.Decomp is not null)
+            {
+                // Only a warning: the violation already decides the exit code, and this tells the
+                // user whether an unsuitable build of the same engine is installed.
+                string? rejected = DescribeRejectedEngines(fullEngines, loaded.Decomp);
+                if (rejected is not null)
+                {
+                    warnings.Add(rejected);
+                }
+            }
+
             string suiteRoot = string.IsNullOrWhiteSpace(suiteRootDir) ? SuiteMediaTreeWalker.DeriveSuiteRootDirectory(fullEngines, dataDirectory, containmentRoot) : suiteRootDir;
             SuiteMediaDiscoveryResult media = SuiteMediaTreeWalker.Discover(moduleRootDir, suiteRoot, loaded.ModuleId, loaded.ExpectedSha, loaded.PreloadRomDir, containmentRoot);
             // Discovery must both succeed and name a primary file. A found result with a blank
@@ -369,6 +380,32 @@
             .Create(decomp.EngineId, decomp.CompatibleEngineTrack, decomp.EngineVersion, pkg.ModuleId)
             .FormatMessage());
         return null;
+    }
+
+    /// <summary>
+    /// Names the installed versions of the package's engine, highest first, next to what the
+    /// package needs. Returns null when no engine with that id is installed.
+    /// </summary>
+    private string? DescribeRejectedEngines(string enginesRootDir, DecompPackageManifest decomp)
+    {
+        List<string> installed = _resolver.DiscoverInstalledEngines(enginesRootDir, decomp.EngineId)
+            .Where(c => string.Equals(c.EngineId, decomp.EngineId, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(c => c.Version)
+            .Select(c => $"{c.Version}")
+            .Distinct()
+            .ToList();
+        if (installed.Count == 0)
+        {
+            return null;
+        }
+
+        string? tracks = decomp.SupportedEngineTracks is { Count: > 0 }
+            ? string.Join(", ", decomp.SupportedEngineTracks)
+            : decomp.CompatibleEngineTrack;
+        string needed = string.IsNullOrWhiteSpace(tracks)
+            ? $"version '{decomp.EngineVersion}' or later"
+            : $"version '{decomp.EngineVersion}' on track '{tracks}'";
+        return $"Engine '{decomp.EngineId}' is installed as {string.Join(", ", installed)}, but the package needs {needed}.";
     }
 
     private static bool TryResolveTarget(
